Prompt IDs can arrive as either text or integers, but the two fields that refer to other records, the source prompt and the workspace, only hold 32-bit integers. A textual or larger reference makes the response unreadable, and a numeric prompt ID beyond 32 bits is rejected too. Prompts should load with any text or 64-bit integer in those places, and the full reference should be available as text. Callers should also be able to tell whether a prompt is a copy of another. Existing integer access must keep working, and integer references must still be written as numbers.

The model treats IDs in two different ways. A prompt's own Id is text, and FlexibleIdConverter accepts either a string or an integer for it. CopiedFromId and WorkspaceId are plain int? properties bound directly to copied_from_id and workspace_id. CopiedFromId is by its own comment the ID of a prompt, so it names the same kind of value as Id, yet it cannot carry what Id can.

The consequence goes beyond one lost field. If copied_from_id holds "p-42", the serializer cannot turn it into an int? and throws, which ends deserialization of the whole response. One copied prompt with a textual source therefore takes every other prompt in the same list down with it. A quoted "42" fails as well under default options; it passes only if the caller's options allow numbers to be read from strings. "p-42" fails either way.

The converter has a narrower limit of its own. Its number arm calls GetInt32, so an id of 3000000000 is a valid JSON number that the method refuses, and the serializer surfaces that as a JsonException. A converter whose purpose is to be flexible about IDs should not stop at 32 bits, particularly when its result is a string with no size limit. Reading through TryGetInt64 gives "3000000000" for that input and still gives "42" for 42.

The obvious remedy is to change the type of CopiedFromId and WorkspaceId to string. I reject it because callers depend on those names: PromptService compares both when deciding whether two prompts are the same, and other code may assign or read them as integers. Those comparisons would still compile with strings, but any integer use would not. Keeping int? under the existing names is the compatible choice.

A second option is a tolerant converter that stays on the int? properties and returns null for anything it cannot represent. That stops the failure but discards the reference without a trace, so a copied prompt looks like one that was never copied. I prefer to keep the value. The JSON names move to two text properties, CopiedFromReference and WorkspaceReference, and the integer properties become views over them, marked with JsonIgnore so that each JSON field has exactly one owner.

With that arrangement, copied_from_id of 42 yields CopiedFromReference "42" and CopiedFromId 42, so integer callers get what they get today. The value "p-42", which now throws, yields the text "p-42" and a CopiedFromId of null. A reference of 3000000000 also loads, as text, with null in the integer view because it does not fit an int. Assigning CopiedFromId = 7 stores "7", and assigning null clears the reference, so the two properties cannot drift apart.

Writing needs its own care. Today an int? goes out as a JSON number, and if prompts are serialized anywhere, for instance into some local store, that form should hold. The reference converter therefore writes a number whenever the text is exactly how a 64-bit integer prints, and a string otherwise. That means 42 goes out as 42 and "p-42" goes out as "p-42". The exactness check matters for something like "007": it parses as 7, but writing 7 would alter the identifier, so it remains text. A caller that asks the serializer to write numbers as strings would find this converter ignoring that option; I think that is improbable here, but it is worth checking.

Null needs no code. By default the serializer does not call a JsonConverter<string> for a null token; it assigns null to the property, and it writes null without consulting the converter. A missing source prompt therefore stays null in both properties. An empty string is different, since it does reach the converter. I map it to null, because an empty reference points at nothing and should not be mistaken for an identifier.

For reading, the reference converter delegates to FlexibleIdConverter instead of repeating the switch. Both kinds of ID then accept the same tokens, and a later widening happens in one place. I consider deriving one converter from the other, but the existing Read promises a non-null string while a reference legitimately reads as null, so an override would contradict the nullable annotations. A static instance held by the reference converter avoids that.

The number arm gains a guard, and that leaves numbers which are not 64-bit integers, such as 1.5 or a twenty-digit value. Without a further arm they would fall to the default and be reported as an unexpected token type of Number, which misleads because numbers are expected. A separate arm throws a JsonException saying the numeric ID is not a 64-bit integer. Such input is rejected now as well, so only the explanation differs. Booleans, objects and arrays still reach the existing default message.

Once the source reference is text, asking whether one prompt was copied from another becomes a direct comparison. At present a caller has to convert either the integer or the string first, and would need to handle non-numeric IDs alone. IsCopyOf puts that rule on the model: the reference must be non-empty and ordinally equal to the other prompt's Id. The emptiness check prevents a prompt with an empty reference from matching one whose Id is still empty. Ordinal comparison matches how prompt IDs are compared elsewhere in the program.

One consequence remains outside this model. The comparison in PromptService uses the integer views, so a change from one textual reference to another looks like null against null and goes unnoticed there. That is no regression, since such prompts cannot load at all today, but that comparison should probably move to the text properties later. I leave it alone because the integer behaviour it relies on is intact.

Tests should deserialize copied_from_id and workspace_id as 42, "42", "p-42", 3000000000, null and an empty string, checking both the text and the integer view each time. They should pin that 42 serializes as a bare number, that "p-42" and "007" serialize as strings, and that each JSON name appears once in the output. For ids, 3000000000 must load and 1.5 must raise a JsonException. A final case should check that IsCopyOf is true for source 42 against an Id of "42", and false when the reference is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,13 +32,31 @@
     [JsonPropertyName("votes_count")]
     public int VotesCount { get; set; }
 
-    /// <summary>ID of the prompt from which it was copied (if applicable).</summary>
+    /// <summary>ID of the prompt from which it was copied (if applicable), as text like <see cref="Id"/>.</summary>
     [JsonPropertyName("copied_from_id")]
-    public int? CopiedFromId { get; set; }
+    [JsonConverter(typeof(FlexibleReferenceConverter))]
+    public string? CopiedFromReference { get; set; }
 
-    /// <summary>Workspace ID.</summary>
+    /// <summary>Integer view of <see cref="CopiedFromReference"/>; null if absent or not a 32-bit integer.</summary>
+    [JsonIgnore]
+    public int? CopiedFromId
+    {
+        get => ParseIntegerId(CopiedFromReference);
+        set => CopiedFromReference = value?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Workspace ID, as text.</summary>
     [JsonPropertyName("workspace_id")]
-    public int? WorkspaceId { get; set; }
+    [JsonConverter(typeof(FlexibleReferenceConverter))]
+    public string? WorkspaceReference { get; set; }
+
+    /// <summary>Integer view of <see cref="WorkspaceReference"/>; null if absent or not a 32-bit integer.</summary>
+    [JsonIgnore]
+    public int? WorkspaceId
+    {
+        get => ParseIntegerId(WorkspaceReference);
+        set => WorkspaceReference = value?.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Creation date.</summary>
     [JsonPropertyName("inserted_at")]
@@ -54,6 +73,20 @@
     /// <summary>Category.</summary>
     [JsonPropertyName("category")]
     public string? Category { get; set; }
+
+    /// <summary>Indicates whether this prompt was copied from the given one.</summary>
+    public bool IsCopyOf(Prompt source)
+    {
+        return !string.IsNullOrEmpty(CopiedFromReference) &&
+            string.Equals(CopiedFromReference, source.Id, StringComparison.Ordinal);
+    }
+
+    private static int? ParseIntegerId(string? text)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
 
 /// <summary>
@@ -66,7 +99,7 @@
 }
 
 /// <summary>
-/// Converter that accepts string or integer IDs.
+/// Converter that accepts string or integer (up to 64-bit) IDs.
 /// </summary>
 public class FlexibleIdConverter : JsonConverter<string>
 {
@@ -75,13 +108,44 @@
         return reader.TokenType switch
         {
             JsonTokenType.String => reader.GetString() ?? string.Empty,
-            JsonTokenType.Number => reader.GetInt32().ToString(),
+            JsonTokenType.Number when reader.TryGetInt64(out var number) => number.ToString(CultureInfo.InvariantCulture),
+            JsonTokenType.Number => throw new JsonException("Numeric ID is not a 64-bit integer."),
             _ => throw new JsonException($"Unexpected token type for ID: {reader.TokenType}")
         };
     }
 
     public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
     {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Converter for optional references to other records, whose IDs may be strings or integers.
+/// Integer references are written as JSON numbers, all others as strings.
+/// </summary>
+public class FlexibleReferenceConverter : JsonConverter<string>
+{
+    private static readonly FlexibleIdConverter IdConverter = new();
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var id = IdConverter.Read(ref reader, typeToConvert, options);
+
+        // An empty reference points at nothing.
+        return id.Length == 0 ? null : id;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        // Text such as "007" parses as a number but would be altered by it, so it stays a string.
+        if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) &&
+            string.Equals(number.ToString(CultureInfo.InvariantCulture), value, StringComparison.Ordinal))
+        {
+            writer.WriteNumberValue(number);
+            return;
+        }
+
         writer.WriteStringValue(value);
     }
 }
